Every request to the web API gets exactly one attempt. A single dropped connection, a time-out or a brief 502, 503 or 504 from a gateway fails the customer list, the asset list or the identity step of sign-in, even though simply asking again a second later would usually work. Reads should be repeatable a configurable number of times, set through a LORDETIA_GET_RETRIES environment variable next to LORDETIA_BASE_URL. Unset, nothing changes. Token grants and event posts must still go out only once, because sending them twice is not safe.

Today SendRequest does one thing per call. It asks the INetworkConnectivity service whether the device is online and builds an HttpRequestMessage. It sends that message once through the shared HttpClient and reads the body. Then it maps the outcome: HttpRequestException becomes NetworkUnAvailableException, TaskCanceledException becomes NetworkTimeOutException, and a non-2xx status becomes ResponseUnsuccesfulException carrying the status code and body. Whatever goes wrong on that single attempt is final. The public methods pass these exceptions straight through. The one exception is getUserDetails, which turns a 401 on the password grant into null.

That makes every read fragile against transient trouble. On a mobile link a connection can reset mid-request, and a gateway in front of the API can answer 503 for a moment during a deploy. In each case the app gets a hard failure for getCustomerList or getAssetList, and the caller has to decide whether to try again. The identity GET inside getUserDetails is the worst spot. The password grant has already succeeded there, so one flaky read throws away a good sign-in.

I want SendRequest itself to repeat a failed attempt when it is safe and worth it. Doing it here rather than in each public method means the policy lives in one place, next to the code that already classifies failures. The exceptions it throws are exactly the vocabulary needed to decide what is transient.

Safety decides the scope. The token endpoint is hit with POST for both the password grant and the refresh grant. A refresh grant can rotate the refresh token on the server, so a retry after a lost response could present an already-spent token and turn a recoverable situation into a forced sign-out. sendEventToServer posts events, and repeating it risks recording an event twice. GET requests only read, so only REQUEST_TYPE.GET is retried. That covers getCustomerList, getAssetList and the identity call in getUserDetails.

Which failures count as transient is the other half. A NetworkUnAvailableException raised from an HttpRequestException means the connection itself failed, and a fresh attempt may well succeed. A NetworkTimeOutException means the 30-second HttpClient timeout ran out, and a second attempt is also reasonable. Among status codes I take only 502, 503 and 504, HttpStatusCode.BadGateway, ServiceUnavailable and GatewayTimeout. They describe something between the app and the API being briefly unavailable. A 500 more likely means the request itself trips a bug and will fail again. A 401, 403 or 404 will certainly fail again, so none of those are retried.

One subtlety is the connectivity check. It also throws NetworkUnAvailableException, but "the device says it is offline" should not be retried blindly. So the check moves inside the retry loop and stays outside the try block. Every attempt first asks whether the device is online. If it has gone offline between attempts, that exception leaves SendRequest immediately instead of being caught and retried. The existing comment about the check running before the request is built stays true, now per attempt. Only NetworkUnAvailableException coming from a failed send reaches the retry filter.

Another subtlety is that an HttpRequestMessage cannot be sent twice; HttpClient refuses a message it has already sent. So the request has to be rebuilt for every attempt. The cleanest way is to move everything after the connectivity check into a SendOnce method, unchanged: building the message from requestType, url, bodyType and body, adding the Bearer and customer headers, sending, reading and mapping exceptions. SendRequest then becomes a loop around SendOnce. That keeps the body-type casts, header handling and exception mapping byte for byte as they are. For GET the body is never set anyway, so rebuilding it costs nothing.

For the decision I use an exception filter, catch (Exception e) when ShouldRetry(...), rather than catching and rethrowing. When ShouldRetry says no, the exception is simply not caught. It propagates with its original stack trace, exactly as it does today. This matters because getUserDetails relies on the same exception types to spot the 401, and callers may inspect statusCode and the body. ShouldRetry looks at the request type, the attempt count and the exception. It uses an "as" cast to read statusCode off ResponseUnsuccesfulException.

The number of retries comes from a new environment variable, LORDETIA_GET_RETRIES, read in the constructor the same way LORDETIA_BASE_URL is. Unset or unparsable means 0, negative means 0, and anything above a cap of 5 is clamped to 5. With 0 nothing changes for anybody who does not opt in. That is why I prefer an opt-in value to a built-in default: every existing deployment keeps its current timing and failure behaviour. The cap exists because each attempt can take up to the full 30-second timeout. Six attempts already exceed three minutes of waiting behind a spinner.

Between attempts there is a short, growing pause: one second before the first retry, two before the second, and so on. A small linear step is enough for a gateway blip or a reconnecting radio, and it keeps the worst case predictable. The delay sits after the catch block rather than inside it. That keeps the catch trivial and puts the await in an ordinary position.

Two examples. LORDETIA_GET_RETRIES is unset and getCustomerList meets a 503. Today SendRequest throws ResponseUnsuccesfulException with status 503, and with the new lines getRetries is 0. ShouldRetry returns false on the first failure, so the same exception is thrown with the same body. Now set LORDETIA_GET_RETRIES to 2, and say the first attempt gets 503 and the second gets 200. The filter sees attempt 0 below 2 and a 503, so attempt becomes 1. After a one-second pause the device is still online, the second attempt succeeds and its body is returned. With three time-outs in a row instead, attempts 0 and 1 are retried after one and two seconds. On attempt 2 the filter sees 2 is not below 2, and the third NetworkTimeOutException reaches the caller. That is about 93 seconds in the worst case.

A POST is unaffected whatever the setting. sendEventToServer meeting a 503 throws on the first failure, as it does now. The 401 on the password grant still reaches getUserDetails untouched, so wrong credentials still yield null after a single attempt.

Comments need to follow. The file header describes what SendRequest does, the class summary lists the environment variables, and the constructor's timeout comment talks about a request being cancelled. Each of these gets a sentence about retries, and the timeout applies per attempt. The SendRequest summary gets the retry rule and the fact that the last failure is the one thrown. The comment in sendEventToServer gains a note that the post is never repeated, since that method's result is exactly what a reader would worry about.

A test should pin down several things. Without the variable, a GET meeting 503 throws after exactly one send. With retries set to 2, a GET seeing 503 then 200 returns the second body. Three time-outs send three times and throw NetworkTimeOutException. A 500, 401 or 404 on a GET is never repeated. A POST seeing 503 is sent once. An offline answer from the connectivity service on the second attempt ends the loop with NetworkUnAvailableException. Values of -1, "abc" and 50 for the variable should give 0, 0 and 5 retries respectively.

@@ -3,7 +3,9 @@
  * hands the response body to a factory that parses it. Sign-in posts a password grant, then
  * fetches the user with the token it got, and a refresh grant updates an existing user detail.
  * SendRequest checks connectivity first and turns connection failures, time-outs and non-2xx
- * answers into the app's exceptions. These reach callers unchanged, except a refused sign-in,
+ * answers into the app's exceptions. GET requests that fail with a connection failure, a
+ * time-out or a 502, 503 or 504 answer are sent again up to LORDETIA_GET_RETRIES times; other
+ * requests get a single attempt. These reach callers unchanged, except a refused sign-in,
  * which yields null.
  */
 using System;
@@ -20,23 +22,34 @@
     /// <summary>
     /// IRestService over HttpClient. Paths are the Constants URLs relative to the base URL, which is
     /// LORDETIA_BASE_URL when set, else Constants.baseURL. Failures are thrown as the app's own
-    /// exceptions.
+    /// exceptions. LORDETIA_GET_RETRIES sets how often a transiently failed GET is sent again.
     /// </summary>
     public class FENNODEXOperatorRestService : IRestService
     {
         static readonly string clientId = "YOUR_CLIENT_ID";
         static readonly string clientSecret = "YOUR_CLIENT_SECRET";
+        // Failed GETs are never retried more than this, whatever LORDETIA_GET_RETRIES asks for.
+        static readonly int maxGetRetries = 5;
+        // The wait before the first retry; the n-th retry waits n times as long.
+        static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(1);
 
         HttpClient client;
+        int getRetries;
 
         public FENNODEXOperatorRestService()
         {
             string baseUrl = Environment.GetEnvironmentVariable("LORDETIA_BASE_URL");
             client = new HttpClient();
             client.BaseAddress = new Uri(string.IsNullOrEmpty(baseUrl) ? Constants.baseURL : baseUrl);
-            // When a request runs past 30 seconds HttpClient cancels it, and SendRequest reports
-            // that as NetworkTimeOutException.
+            // When an attempt runs past 30 seconds HttpClient cancels it, and SendRequest reports
+            // that as NetworkTimeOutException once no retry is left.
             client.Timeout = TimeSpan.FromSeconds(30);
+
+            // Unset, unparsable or negative means 0, so no retries; larger values are capped at
+            // maxGetRetries.
+            string retries = Environment.GetEnvironmentVariable("LORDETIA_GET_RETRIES");
+            int parsedRetries;
+            getRetries = int.TryParse(retries, out parsedRetries) && parsedRetries > 0 ? Math.Min(parsedRetries, maxGetRetries) : 0;
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         public async Task<bool> sendEventToServer(string json, string access_token)
         {
             // Returns true whenever the post succeeds, because a failure throws instead of
-            // returning false.
+            // returning false. The post is sent once and never retried, so an event is not
+            // recorded twice.
             await SendRequest(REQUEST_TYPE.POST, Constants.SyncEventAPIUrl, BODY_TYPE.STRING, json, access_token);
             return true;
         }
@@ -112,17 +126,63 @@
         /// <summary>
         /// Returns the body of a 2xx answer. No network or a failed connection throws
         /// NetworkUnAvailableException, a time-out NetworkTimeOutException, any other answer
-        /// ResponseUnsuccesfulException with its status code and body.
+        /// ResponseUnsuccesfulException with its status code and body. A GET whose attempt fails
+        /// with a connection failure, a time-out or a 502, 503 or 504 answer is sent again, up to
+        /// the configured number of retries, and the last failure is the one thrown.
         /// </summary>
         async Task<string> SendRequest(REQUEST_TYPE requestType, string url, BODY_TYPE bodyType, object body, string accessToken = null, string customerUid = null)
         {
-            // The check runs before the request is built, so an offline device throws without
-            // touching HttpClient.
-            if (!DependencyService.Get<INetworkConnectivity>().isNetworkConnected())
-            {
-                throw new NetworkUnAvailableException(NetworkUnAvailableException.networkError);
-            }
-
+            int attempt = 0;
+            while (true)
+            {
+                // The check runs before each attempt is built, so an offline device throws
+                // without touching HttpClient, and going offline ends the retries.
+                if (!DependencyService.Get<INetworkConnectivity>().isNetworkConnected())
+                {
+                    throw new NetworkUnAvailableException(NetworkUnAvailableException.networkError);
+                }
+
+                try
+                {
+                    return await SendOnce(requestType, url, bodyType, body, accessToken, customerUid);
+                } catch (Exception e) when (ShouldRetry(requestType, attempt, e))
+                {
+                    attempt++;
+                }
+                // Each retry waits a little longer than the one before it.
+                await Task.Delay(TimeSpan.FromMilliseconds(retryDelay.TotalMilliseconds * attempt));
+            }
+        }
+
+        /// <summary>
+        /// True when a failed GET attempt is worth repeating: the retries are not used up and
+        /// the failure is a connection failure, a time-out or a gateway or availability answer.
+        /// </summary>
+        bool ShouldRetry(REQUEST_TYPE requestType, int attempt, Exception e)
+        {
+            // Only GET is repeated. The token grants and the event post change state on the
+            // server, so sending them twice is not safe.
+            if (requestType != REQUEST_TYPE.GET || attempt >= getRetries)
+            {
+                return false;
+            }
+            if (e is NetworkUnAvailableException || e is NetworkTimeOutException)
+            {
+                return true;
+            }
+            ResponseUnsuccesfulException responseException = e as ResponseUnsuccesfulException;
+            return responseException != null
+                && (responseException.statusCode == HttpStatusCode.BadGateway
+                    || responseException.statusCode == HttpStatusCode.ServiceUnavailable
+                    || responseException.statusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
+        /// Builds and sends one attempt. A new HttpRequestMessage is built each time because
+        /// HttpClient does not send the same message twice.
+        /// </summary>
+        async Task<string> SendOnce(REQUEST_TYPE requestType, string url, BODY_TYPE bodyType, object body, string accessToken, string customerUid)
+        {
             // The method comes from the enum member's name, so REQUEST_TYPE members must spell
             // HTTP methods, such as POST.
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(requestType.ToString()), url);
